When a cell has no handler, a Telsatix field that is absent from the data shows "--", but a field whose entry is null, NaN or an infinity is still sent to the text converter as if it held a real value. In fields with value-based colors, NaN and infinities are also colored by comparison with zero, though there is no amount to compare. Such entries should look exactly like an absent field, with the same "--" and the same color key, so that a user can tell "no value" from a real quote. Real values, and cells that have a handler, must stay as they are.

Without a handler, the cell decides whether it has something to show by asking one question: is the field a TelsatixField with a key in fieldsData? The comment above that condition promises that a missing field or value gives "--", but the condition tests only for the key. An entry that exists and holds nothing useful passes the test, and whatever it holds goes on to the converter.

The plainest case is a stored null. The present lines pass it to TextConvert.Convert with the field's data type, so the text is whatever the converter makes of null. That may happen to be "--", but this has to be checked, and nothing here ensures it. GetTelsatixColorKey meanwhile does treat null as missing and returns BrushKeys.Gray8 for a flagged field. The color code already regards null as no value, and the text code does not.

NaN and the infinities are worse, because neither half recognises them. They are boxed, non-null objects, so they are formatted like a price and also get past the fieldValue == null check. For a field with the 16 flag they end up in ConvertWhenByZero. Every ordered comparison with NaN is false, so the key it gets is probably just the one the comparisons fall through to. Positive infinity would probably be painted as a gain. These values typically come from a ratio with a zero or absent base, which is a quote with no answer and not a quote that has moved.

I want one decision about whether there is a value, made before either the text or the color is chosen. A small helper looks the field up and returns the stored object, or null when there is no entry or the entry holds nothing to show. ResetCellData then branches on that result and passes the same variable to GetTelsatixColorKey after the branch. Since value is null exactly when "--" is chosen, text and color can no longer disagree, and the separate call with a literal null is no longer needed.

The code suggests two other routes. One is to extend the null check in GetTelsatixColorKey to NaN and infinity, but that mends only the color and leaves the text to the converter. The other is to change the text converter itself. It is reached through TableServiceProvider, so other cells probably depend on its output, and a change there would reach much further than this cell. I could also inspect what ValueAsDouble returns, but that would turn unreadable text into a missing value as well, which is a different question. Testing the stored object's own type keeps the rule narrow.

Take a field with Option 16 and an entry of double.NaN. Today the text is the converter's rendering of NaN and the key is the result of ConvertWhenByZero for whatever ValueAsDouble gives. With the new lines the text is "--" and the key is BrushKeys.Gray8, the same as if the entry were absent. If the entry is 1.5, the helper returns that same object, so the converter gets the same type and value as before and the color still comes from ConvertWhenByZero.

Some edges need care. A field that is not a TelsatixField, or is null, must still give "--" without a lookup, because a dictionary may reject a null key; I therefore keep the telsatixField test ahead of the helper call. A null fieldsData is handled inside the helper. A field without the 16 flag keeps BrushKeys.DataFieldValue even when its value is missing, since that check comes first in GetTelsatixColorKey, so for such fields only the text can change. Both double and float need testing, because a boxed float is not a double. Strings, including empty ones, and other types pass through untouched, as an empty text may be a legitimate value.

The path with a handler stays outside this. It uses the base converters, and the handler may have its own idea of what an empty value looks like. The comments do need to follow: the header should say which entries count as no value, the comment at the branch should no longer claim more than the code does, and the ones in GetTelsatixColorKey should say what null now covers and that only a real value reaches the comparison with zero.

A test should build the cell with a null handler and a flagged field, then check that an absent key, a null, double.NaN, both infinities and float.NaN all give "--" with Gray8. The same entries on an unflagged field should give "--" with DataFieldValue. Ordinary positive, negative and zero values should still reach both converters unchanged. It is also worth resetting one cell from a real number to NaN and back, to pin down that both text and key follow each time.

@@ -1,7 +1,9 @@
 /*
  * Fills a Telsatix cell's text and foreground key on each reset. With a handler it uses the base
  * converters. Without one it reads the value straight from fieldsData, formats it by the field's
- * own data type and colors it through GetTelsatixColorKey. Field is assigned only after the text
+ * own data type and colors it through GetTelsatixColorKey. On that path a stored null, NaN or
+ * infinity counts as no value: the cell shows "--" and takes the same color key as a field that
+ * has no entry in fieldsData at all. Field is assigned only after the text
  * and color have been set, in both paths.
  */
 using System;
@@ -43,26 +45,58 @@
             else
             {
                 var telsatixField = field as TelsatixField;
-                // A missing field or value gives "--", and its color comes from GetTelsatixColorKey
-                // with a null value.
-                if (telsatixField != null && fieldsData != null && fieldsData.ContainsKey(field))
+                // value is null for a field that is not a TelsatixField, for one without an entry and
+                // for an entry that holds nothing to show; all of them give "--".
+                var value = telsatixField == null ? null : GetShowableValue(field, fieldsData);
+                if (value != null)
                 {
-
-                    var value = fieldsData[field];
                     // The field's type code is mapped to a FieldDataType, and the converter is
                     // passed a null field, so the value is formatted by that type alone.
                     var fieldDataType = FieldTypeConvert.GetTelsatixDataType(telsatixField.type);
                     ShowText = TableServiceProvider.Instance.TextConvert.Convert(fieldDataType, value, (Field)null);
-                    ForegroundKey = GetTelsatixColorKey(telsatixField, value);
                 }
                 else
                 {
                     ShowText = "--";
-                    ForegroundKey = GetTelsatixColorKey(telsatixField, null);
                 }
+                // The color is chosen from the same value as the text, so the two always agree.
+                ForegroundKey = GetTelsatixColorKey(telsatixField, value);
             }
 
             this.Field = field;
+        }
+
+        /// <summary>
+        /// Gets the stored value of the field, or null when there is no entry or the entry holds
+        /// nothing that can be shown.
+        /// </summary>
+        static object GetShowableValue(Field field, IDictionary<Field, object> fieldsData)
+        {
+            object value;
+            if (fieldsData == null || !fieldsData.TryGetValue(field, out value))
+            {
+                return null;
+            }
+            return IsNotFinite(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a floating point NaN or infinity. Values of any other type,
+        /// texts included, are left to the converters.
+        /// </summary>
+        static bool IsNotFinite(object value)
+        {
+            if (value is double)
+            {
+                var number = (double)value;
+                return double.IsNaN(number) || double.IsInfinity(number);
+            }
+            if (value is float)
+            {
+                var number = (float)value;
+                return float.IsNaN(number) || float.IsInfinity(number);
+            }
+            return false;
         }
 
         string GetTelsatixColorKey(TelsatixField telsatixField, object fieldValue)
@@ -73,12 +107,13 @@
             {
                 return BrushKeys.DataFieldValue;
             }
-            // Under that flag, a missing value is drawn gray.
+            // Under that flag, a missing value is drawn gray; NaN and infinity arrive here as null.
             if (fieldValue == null)
             {
                 return BrushKeys.Gray8;
             }
-            // The raw value is read as a double and passed to ConvertWhenByZero for the key.
+            // Only a value that is also shown as text gets this far. It is read as a double and
+            // passed to ConvertWhenByZero for the key.
             return TableServiceProvider.Instance.ColorKeyConvert.ConvertWhenByZero(new FieldValue(fieldValue).ValueAsDouble());
         }
 
